When a locked file is renamed aside and its delete still fails, the file is left behind as a GUID-named ".del" file. The comments promise these leftovers get deleted later, but nothing in the program ever removes them. Directories that are synced often, where the old target is briefly held open, therefore collect these files indefinitely. The leftovers should be retried and removed later. This should happen when a later move writes into the same directory, and also when an application asks for a directory to be cleaned, for example at start-up. Only files this helper created may be removed.

Today `SafeDeleteFile` works in two stages. It first renames the file to a random name in the same directory, built from `Guid.NewGuid().ToString()` plus the literal ".del". It then tries to delete that renamed file. If the rename fails, the original stays where it is and the method returns false. If the rename succeeds but the delete fails, the original name is already free, yet a ".del" file is left in the directory. The comment above the second try says exactly that: false then only means a ".del" file remains.

The method's own summary says a locked file is moved "so the next application start can delete it", and both catch blocks log that the file "will get deleted in the future". Nothing in this class ever looks for those files again, and the names are random, so no later call can find them by name. `SafeMoveFile` makes this worse. When the old target's rename succeeds but its delete fails, the move still goes ahead, because the condition `!SafeDeleteFile(target) && File.Exists(target)` sees the name as free. Every sync that meets a briefly locked target can leave one more GUID file behind, and they pile up for good.

Here is a concrete case. Suppose a sync writes `C:\data\sync\a.txt` while a reader holds the old copy open in a way that allows rename but blocks delete. `SafeDeleteFile` renames it to something like `C:\data\sync\3f2c…-….del`, the `File.Delete(rename)` throws, and false is returned. `SafeMoveFile` then copies the new file into place and returns true. The ".del" file stays. The next sync may leave another one, and none is ever removed, even long after the reader has closed its handle.

The fix I want is a purge operation that, given a directory, retries the delete of every leftover this class created. It should report whether anything is still stuck. It needs to be public, because the promise about the next application start can only be kept if the application can call it at start-up. It should also run on its own in `SafeMoveFile`, against the target directory, because the log text there already tells the user the delete "will be attempted on next sync". Doing it there makes that sentence true without requiring every caller to change.

I also consider purging from inside `SafeDeleteFile` itself, right after a failed delete. That would be the wrong moment: the file was just found to be locked, so retrying at once would almost always fail again. It would also make a simple single-file delete scan a whole directory. The move is the better hook. It already works on one directory and runs again on every sync, which is exactly the later attempt the code promises.

Which files count as leftovers matters most. A directory being synced can hold user files that happen to end in ".del", so matching on the extension alone is not enough. The names this class makes are a GUID followed by the extension. I therefore require both: the extension must equal the one `SafeDeleteFile` uses, compared case-insensitively, and the file name without the extension must parse as a Guid. A file called `backup.del` fails the Guid check and is left alone. The Guid check relies on `Guid.TryParse`, which accepts the default "D" form that `ToString()` produces.

The directory listing needs its own guard. `Directory.GetFiles` with a pattern whose extension has exactly three characters can also return files whose extension merely starts with those characters, so `*.del` can also match something like `notes.delete`. The exact extension comparison in the helper filters those out, so the pattern only narrows the listing and never decides on its own.

To keep the two sides in step, the ".del" literal becomes a private constant used both where the name is built and where the purge recognises it. The remark that these values must not come from the configuration still holds. I keep it and point to it from the constant, since the purge can also run early in the life cycle. The stored name format does not change, so leftovers created before this change are still recognised and cleaned up.

Error handling follows the style of `SafeDeleteFile`. Each file gets its own try. It clears a read-only flag the same way the existing method does, with `FileAttributes.Normal`, so it drops the other attributes too, then deletes and logs at debug level. A file that is still locked is logged and only marks the result as incomplete. It must not stop the loop. A missing or empty directory returns true, because there is nothing pending. If the listing itself throws, for example because access is denied, the exception is logged with `Log.LogException`, as `SafeMoveFile` does, and false is returned. That way the purge never throws to its caller. This matters inside `SafeMoveFile`: a purge problem must not turn a good move into a failure. So the move ignores the purge result, the same way it already ignores the result of deleting the source.

I place the call right after the target directory is made sure to exist. At that point `targetDirectory` is a full path from `Path.GetFullPath`, and the directory exists. A fresh directory simply has nothing to purge. Putting it before the target delete has a side effect worth accepting: leftovers from earlier runs are removed before this run may add another.

A race is possible. Another process may be inside `SafeDeleteFile` for the same directory, having renamed a file and about to delete it, when the purge removes that same ".del" file first. The other process's `File.Delete` on a path that no longer exists does not throw, so it still returns true. If the other process still holds the file, the purge's delete fails and it is counted as remaining. Neither side breaks.

For callers, `SafeDeleteFile` behaves exactly as before, and `SafeMoveFile` still returns the same values for the same situations. The only visible difference is that GUID-named ".del" files in the target directory disappear during a move once nothing holds them. The doc comments for the class, `SafeDeleteFile` and `SafeMoveFile` need to say this. The comment about a ".del" file remaining should also name where it goes, so no comment keeps promising a cleanup that does not happen.

A test should create a directory holding a GUID-named ".del" file, a `backup.del` file and a `notes.delete` file, then call the purge. It should return true, remove only the first file, and keep the other two. A second case should keep a GUID ".del" file open without delete sharing and expect false with the file still present; after the handle is closed, a second call should return true. A move test should plant a leftover in the target directory and check that `SafeMoveFile` still returns true and the leftover is gone. A purge of a directory that does not exist should return true.

@@ -6,12 +6,14 @@
 namespace DRALAVO.Common.Configuration.Core
 {
       /// <summary>
-      /// File helpers that tolerate locked files by renaming them aside instead of failing.
+      /// File helpers that tolerate locked files by renaming them aside instead of failing,
+      /// and that remove those renamed files once they are no longer in use.
       /// </summary>
       public class Files
       {
             /// <summary>
-            /// Try to delete a file, but if it is locked/in-use, move it so the next application start can delete it
+            /// Try to delete a file. If it can be renamed aside but the renamed file is locked/in-use, that file is left
+            /// for <see cref="PurgePendingDeletes"/> to remove later, for example at the next application start or sync.
             /// </summary>
             /// <param name="fileName">File to delete</param>
             /// <returns>True if the file was deleted (or, it never existed), false if it will get deleted later</returns>
@@ -38,7 +40,7 @@
                         rename = Path.GetDirectoryName(fileName);
 
                         // Do not pull these values from the configuration.  It might not be initialized at all points in the life cycle that this method can be invoked.
-                        rename = Path.Combine(rename, Guid.NewGuid().ToString() + ".del");
+                        rename = Path.Combine(rename, Guid.NewGuid().ToString() + PendingDeleteExtension);
 
                         // If this move fails, the file keeps its name and false is returned, so
                         // callers must treat the name as still taken.
@@ -52,7 +54,7 @@
                   }
 
                   // If this delete fails, the original name is already free. False then only means
-                  // a ".del" file remains.
+                  // a pending-delete file remains, which PurgePendingDeletes removes later.
                   try
                   {
                         File.Delete(rename);
@@ -67,7 +69,61 @@
             }
 
             /// <summary>
+            /// Delete the files that <see cref="SafeDeleteFile"/> renamed aside but could not remove at the time.
+            /// Only files named by <see cref="SafeDeleteFile"/> are touched; other files in the directory stay.
+            /// </summary>
+            /// <param name="directory">Directory to clean up</param>
+            /// <returns>True if no pending deletes remain (or the directory does not exist), false if some are still in use</returns>
+            public static bool PurgePendingDeletes(string directory)
+            {
+                  bool allPurged = true;
+                  try
+                  {
+                        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                        {
+                              Log.DebugFormat("Directory '{0}' does not exist, nothing to purge", directory);
+                              return true;
+                        }
+
+                        foreach (string file in Directory.GetFiles(directory, "*" + PendingDeleteExtension))
+                        {
+                              // The search pattern can match longer extensions too, and other ".del" files belong to someone else.
+                              if (!IsPendingDeleteFile(file))
+                              {
+                                    continue;
+                              }
+
+                              try
+                              {
+                                    if ((File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                                    {
+                                          File.SetAttributes(file, FileAttributes.Normal);
+                                    }
+
+                                    File.Delete(file);
+                                    Log.DebugFormat("Purged pending delete '{0}'", file);
+                              }
+                              catch
+                              {
+                                    /* still in use, try again on a later purge */
+                                    Log.DebugFormat("Unable to purge file '{0}', file will get deleted in the future", file);
+                                    allPurged = false;
+                              }
+                        }
+                  }
+                  catch (Exception ex)
+                  {
+                        // The directory could not be listed, so nothing can be said about what remains.
+                        Log.LogException(ex);
+                        allPurged = false;
+                  }
+
+                  return allPurged;
+            }
+
+            /// <summary>
             /// Moves a source file to target, deleting any existing file.
+            /// Pending deletes left in the target directory by earlier calls are purged on the way.
             /// </summary>
             /// <returns>If the file move/replace was successful.</returns>
             public static bool SafeMoveFile(string source, string target)
@@ -89,6 +145,10 @@
                               // This creates any intermediate directories
                               Directory.CreateDirectory(targetDirectory);
                         }
+
+                        // Leftovers from earlier syncs whose delete failed are retried here so they do not pile up.
+                        // The result is ignored: anything still locked waits for the next sync and does not affect this move.
+                        PurgePendingDeletes(targetDirectory);
 
                         // The target must be gone before copying, because File.Copy without
                         // overwrite throws when the target exists. A target renamed aside but not
@@ -134,6 +194,23 @@
                   }
             }
 
+            /// <summary>
+            /// True if the path has the name format <see cref="SafeDeleteFile"/> gives to renamed files.
+            /// </summary>
+            private static bool IsPendingDeleteFile(string path)
+            {
+                  if (!string.Equals(Path.GetExtension(path), PendingDeleteExtension, StringComparison.OrdinalIgnoreCase))
+                  {
+                        return false;
+                  }
+
+                  Guid ignored;
+                  return Guid.TryParse(Path.GetFileNameWithoutExtension(path), out ignored);
+            }
+
+            // Do not pull this from the configuration, see SafeDeleteFile.
+            private const string PendingDeleteExtension = ".del";
+
             static readonly ILogger2 Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       }
 }
